Input labels on a block are limited only by the block's width: they may run to 2 units short of the right edge, even where an output element sits on the same line. The end of a long name then disappears behind that element instead of being cut off with an ellipsis.

Add an opt-in setting on the block, `KeepInputLabelsClearOfOutputs`, off by default. When on, labels stay on one line and end before an output beside them, and a label with no readable room is left out while its group figure stays. Labels must follow when outputs move. Blocks that don't set it look as they do today.

The label width in OnRender is computed from DefaultSize.Width alone. MaxTextWidth is three quarters of the width minus 2, the label starts at a quarter of the width, and the text is drawn at that offset plus the group's TextPosition. Nothing in that calculation looks at the output elements, so a label is as wide beside an output as it is on an empty line.

That matters because outputs are child elements, and WPF paints children over whatever their parent draws in OnRender. The column placement arranges its element at offsetX and offsetY without asking what text lies there, and such an output probably sits partly inside the right edge of the block. A long name then slides beneath it. CharacterEllipsis is already set, but it only acts at the limit that MaxTextWidth gives, so the reader sees a name that stops abruptly with no sign that more follows.

Take a block 100 units wide, with an output whose left edge is at X 70 and which spans Y 40 to 60. An input has its centre at 50, and its TextPosition is, say, 0 and -7 with a text height of 14. The label starts at 25 and may be 73 wide, so it can reach 98. Up to 28 units of it lie past the left edge of the output, and with the present lines a name 60 units wide ends at 85, well behind the element.

With the setting on, the same label covers Y 43 to 57, which overlaps 40 to 60, so the output's left edge becomes the limit. I keep a gap of 2 units, the same margin the labels already leave at the right edge, which gives 70 minus 2 minus 25, or 43 units. The 60-unit name is cut to 43 with an ellipsis and ends no later than 68. A name 30 units wide already fits and is drawn as it is.

The simplest alternative is to shrink the fixed fraction, say to half the width. That takes space from every label, including those on lines with no output, and it still guesses at how far an output reaches in. Comparing each label with the real output positions costs one short loop per label and narrows only the ones in the way. In the example, a label whose centre is at Y 20 covers 13 to 27, misses the output and keeps its 73 units.

I make this opt-in because the drawn text changes, and a diagram people already know should not suddenly show shorter names. A dependency property with a default of false fits a WPF element: it can be set from code, XAML or a style. The constructors stay as they are, so the factory that creates blocks with BlockType.Boolean and BlockType.Numeric gets the same blocks and the same rendering as before.

Turning the property on or off has to repaint the block, and AffectsRender metadata does that. It does not need to affect measure, because neither the child list nor the desired size depends on it. The width is worked out during rendering from wherever the outputs are at that moment.

Outputs that move are the less obvious case. MeasureOverride always returns DefaultSize, so a new or shifted output does not change the desired size, and WPF does not call OnRender again merely because a measure pass has run. A label could then keep the width that suited the old layout. I therefore call InvalidateVisual after ExtendBlock, but only when the setting is on, so other blocks do no additional rendering. If some path repositions outputs without a measure pass, it would need the same call; that still has to be checked.

Order matters inside the label loop. The present code reads TextPosition only after RenderIoGroupFigure has run, and that call may well be what determines it. I keep that order, build the point once afterwards and use it both for the fit check and for DrawText. With the setting off, the limit, the point and the draw call are the same as they are now.

A narrower FormattedText can wrap onto further lines, which would make the label taller and could push it into another output or another input's label. So when the setting is on I limit each label to a single line before measuring it. The height then no longer depends on the width, and one pass over the outputs is enough. The consequence is that labels on lines without an output are also held to one line, which I accept and write into the property's documentation.

The lack of room needs explicit care. FormattedText treats a MaxTextWidth of 0 as no limit at all and throws on a negative value, so passing the leftover space straight through would either bring the overlap back or fail during rendering. I leave the label out when fewer than 8 units remain. With an output at X 30 and a label starting at 25, only 3 units are left, so a 30-unit name is skipped. The group figure has already been drawn by then and stays visible.

The check for a label that already fits comes before the check for minimum space, so a very short name is not dropped just because the room is small: a name 6 units wide with 7 available is still drawn. Outputs placed wholly to the right of the block need no special handling. Their left edge leaves more room than the existing 73 units in the example, so those labels are normally found to fit and are left alone.

Overlap is strict on both sides. An output whose top is exactly at the label's bottom only touches it and does not narrow it, and the same holds for an output that ends where the label begins. If several outputs share the line, the leftmost edge wins. The 10 additional units in the arranged rectangle of the column placement play no part, because only the left edge and the height of an output matter here.

Tests should pin down that with the setting off a label keeps its 73 units on a block 100 wide, whatever the outputs do. With it on, they should cover the cut to 43, a label on another line that is untouched, outputs that merely touch, a short name in a small space, and a name that is left out while its figure remains. One more should move an output and check that the block renders again. The comment on the label width and the file's opening description also have to mention the setting, since both would otherwise describe only the default behaviour.

@@ -6,7 +6,8 @@
  * positions only the handle and decorator, while setGridRowPadding and setGridColumnPadding place
  * an output element and its placeholder on a 15-unit grid. OnRender picks brushes by enabled state
  * and draws the outline from BuildOutlineFigure, the input group figures and labels, optional
- * lipsticks and the title header.
+ * lipsticks and the title header. With KeepInputLabelsClearOfOutputs set, the input labels end
+ * before the output elements that share their line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 {
     public partial class BlockElement : BaseElement, ISelectable, IOrdered
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepInputLabelsClearOfOutputs"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepInputLabelsClearOfOutputsProperty =
+            DependencyProperty.Register(
+                nameof(KeepInputLabelsClearOfOutputs),
+                typeof(bool),
+                typeof(BlockElement),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Space kept free between the end of an input label and the output element beside it.
+        private const double InputLabelOutputGap = 2d;
+
+        // A label that has to be cut to less than this is not readable and is left out.
+        private const double MinInputLabelWidth = 8d;
+
+        /// <summary>
+        /// Gets or sets whether input labels end before the output elements that share their line.
+        /// Labels are then limited to a single line, and a label without readable room is left out.
+        /// The default is false: labels are limited by the width of the block only.
+        /// </summary>
+        public bool KeepInputLabelsClearOfOutputs
+        {
+            get { return (bool)GetValue(KeepInputLabelsClearOfOutputsProperty); }
+            set { SetValue(KeepInputLabelsClearOfOutputsProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Everything is rebuilt on each measure pass; without clearing, elements would be
@@ -77,6 +105,11 @@
 
             ExtendBlock();
 
+            // A new or moved output does not change the desired size and so causes no render by
+            // itself, but the label widths depend on the output positions.
+            if (KeepInputLabelsClearOfOutputs)
+                InvalidateVisual();
+
             // The desired size is always DefaultSize, whatever the constraint or the children
             // measure.
             return new Size(DefaultSize.Width, DefaultSize.Height);
@@ -163,6 +196,53 @@
             ioElement.Arrange(new Rect(offsetX, offsetY, ioElement.RenderSize.Width + 10, ioElement.RenderSize.Height));
         }
 
+        /// <summary>
+        /// Narrows an input label so that it ends before the output elements on its line.
+        /// </summary>
+        /// <returns>False if there is no room for a readable label.</returns>
+        private bool tryFitInputLabel(FormattedText label, Point position)
+        {
+            // On a single line the height does not depend on the width, so the outputs beside the
+            // label can be found before it is narrowed.
+            label.MaxLineCount = 1;
+
+            var rightLimit = getInputLabelRightLimit(position, label.Height);
+            var availableWidth = rightLimit - InputLabelOutputGap - position.X;
+
+            // Also covers lines without an output, where the available width is infinite.
+            if (label.Width <= availableWidth)
+                return true;
+
+            // A MaxTextWidth of 0 would mean no limit and a negative one throws, so small values
+            // must not get through.
+            if (availableWidth < MinInputLabelWidth)
+                return false;
+
+            label.MaxTextWidth = availableWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the leftmost edge of the output elements that overlap the label vertically, or
+        /// positive infinity if there are none.
+        /// </summary>
+        private double getInputLabelRightLimit(Point position, double labelHeight)
+        {
+            var labelBottom = position.Y + labelHeight;
+            var rightLimit = double.PositiveInfinity;
+
+            foreach (BaseBlockIoElement output in _additionalOutputs)
+            {
+                // Edges that only touch do not count as an overlap.
+                if (output.Y >= labelBottom || output.Y + output.RenderSize.Height <= position.Y)
+                    continue;
+
+                rightLimit = Math.Min(rightLimit, output.X);
+            }
+
+            return rightLimit;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Brush mainBrush, textBrush;
@@ -206,7 +286,8 @@
                 //Cut off string if too long
                 formattedInputText.Trimming = TextTrimming.CharacterEllipsis;
                 // Labels start at a quarter of the width and stop 2 units short of the right edge:
-                // for width 100, start 25, max width 73.
+                // for width 100, start 25, max width 73. KeepInputLabelsClearOfOutputs can narrow
+                // this further once the text position is known.
                 formattedInputText.MaxTextWidth = 3 * DefaultSize.Width / 4d - 2;
 
                 var inTextOffset = DefaultSize.Width / 4d;
@@ -214,7 +295,13 @@
                 var inOffset = inputPlaceholder.Y + inputPlaceholder.RenderSize.Height / 2.0;
 
                 ioGroup.RenderIoGroupFigure(drawingContext, new Point(inTextOffset, inOffset), IsEnabled);
-                drawingContext.DrawText(formattedInputText, new Point(ioGroup.TextPosition.X + inTextOffset, ioGroup.TextPosition.Y + inOffset));
+                var textPosition = new Point(ioGroup.TextPosition.X + inTextOffset, ioGroup.TextPosition.Y + inOffset);
+
+                // Only the label is skipped when it has no room; its figure is already drawn.
+                if (KeepInputLabelsClearOfOutputs && !tryFitInputLabel(formattedInputText, textPosition))
+                    continue;
+
+                drawingContext.DrawText(formattedInputText, textPosition);
             }
 
             //handle drawing input lipsticks.
